The publication and report tests only save samples that are meant to come through, so they would still pass if the time limits were ignored. A publication that posted a series' whole history, or a report that returned everything stored, would go unnoticed. Please make the tests also prove what stays out: a published series must carry only samples within its own hindcast, even when another series in the same publication reaches further back, and a report must return only the samples of the interval asked for. The existing checks must all remain.

The Web API test saves one sample, 42.5 at ten minutes ago, and polls the listener until a request holds that value. It then checks the path and the start of the body. That proves the sample arrives, but nothing in the saved data could arrive wrongly. The only sample is one that should be posted.

The report test has the same shape. It puts its start three hours ago, saves 0.5 at one hour after it and 0.75 at two hours after it, and asks for the three hours from start. Both stored values lie inside, so the expected sequence is simply everything in the series. If the generator ignored the interval completely, the assertion would still hold.

These time limits matter to the people who receive the data. A hindcast that is ignored sends old values again and again, and a report with samples from outside its period is wrong without looking wrong. So the tests need data on the far side of each limit, with values that can be told apart from the wanted ones.

For the publication I want two series rather than one. With one series and an old sample I could show that the old value stays out, but a sample that never appears may be missing for the wrong reason, such as never having been saved. If a second series holds exactly the same two samples and has a longer hindcast, its post shows that the old sample is publishable and that only the hindcast makes the difference. It also shows that the limit belongs to each output and not to the publication as a whole.

Concretely, both Outflow and Level get 1234.5 at two hours ago and 42.5 at ten minutes ago. Outflow has a hindcast of one hour and Level one of three hours. The expected result is a Level post with both values and Outflow posts that hold 42.5 and never 1234.5. Neither sample sits near a limit: the old one is an hour beyond the short hindcast and an hour within the long one, so a few seconds of start-up or a slow machine cannot move it across.

The value 1234.5 is chosen on purpose. The checks search the text of the request, and a smaller number with a decimal point could turn up by chance in a timestamp with fractional seconds. Four digits before the point cannot be read as the seconds of a time.

The order in which the two series are posted is not something I want to depend on, and I also do not know from this test whether the publication repeats a post on each run. Waiting first for Outflow and then for Level could therefore swallow the Level post while looking for the other. I keep every post received in a list and finish only once the list holds an Outflow post with 42.5 and a Level post with 1234.5. Whichever comes first is remembered.

Keeping the list has a second benefit. The negative check can run over all Outflow posts that arrived, not just the one that ended the wait. If an early post carried 1234.5 and a later one did not, the test would still fail, which is what I want from a check that something is never sent.

Both publication tests now have to take one request, read it and answer it. Today that lives inside the polling lambda, where it waits up to ten seconds, builds a string from the path and the body and closes the response. I move that step into a small helper, AnswerPostAsync, and leave the decision about which post is wanted with each test. The existing test keeps its condition on 42.5 and its StartsWith assertion, so it accepts and rejects the same requests as before. Copying the listener code into a second lambda would work too, but then the timeout and the string format would have to be kept in step by hand.

For the report I add one sample on each side of the interval instead of writing a separate test, since the meter, group and generator already in place are all that is needed. The sample 0.25 lies one hour before start and 1.0 lies three and a half hours after it. The start moves back to four hours ago, so the late sample is still half an hour in the past. I prefer that to a sample in the future, which could be treated differently for reasons that have nothing to do with the interval.

With this data, the present assertion already says something new: the interval from start to start plus three hours must still give 0.5 and 0.75. A generator that ignored the interval would now return 0.25, 0.5, 0.75 and 1.0 and fail, where with the present two samples it passes.

As with the publication, I also want to know that the outer samples are really stored. So the test asks the same generator for two more intervals: the two hours before start, which must give only 0.25, and the hour after the end, which must give only 1.0. A local function, ValuesAsync, takes the two times, generates the report and picks the values out of the single group and single series. This also calls one generator three times, and I think it should cope with that, since the interval is an argument to each call and not part of its set-up.

I leave the exact edges alone. Whether a sample lying precisely on the start or end of an interval belongs to it is a question these tests do not answer, and guessing would fix a rule nobody has stated here. All samples are at least half an hour away from any edge. One thing still to confirm when the tests run is that the report does not carry the last earlier value into the start of an interval; if it did, the first and third results would contain an extra value, and that would need a decision rather than a looser check.

The weather test next to the new publication test stays as it is. Its state depends on thresholds as well as time, and a negative case there would have to wait for something not to happen, which is slow or unreliable. The description at the top of the file gains a sentence about the samples that must be left out, so that a reader who sees odd values such as 1234.5 or 0.25 knows they are there to be refused.

@@ -4,7 +4,9 @@
  * time-series report over a flow meter. RunAsync starts a host on the given entities, runs the
  * test body with it and closes the host in finally. Entity looks up the host's loaded copy by Id,
  * so samples are saved to and read from the running instances. Most checks poll through
- * ModuleHostRun.PollAsync because results appear only after scheduled tasks run.
+ * ModuleHostRun.PollAsync because results appear only after scheduled tasks run. The publication
+ * and the report are also given samples outside their hindcast or interval, which they must leave
+ * out.
  */
 using System.Net;
 using FendaVia.Em2s;
@@ -87,17 +89,55 @@
             {
                 Entity<ScalarTimeSeries>(host, outflow).Source.SaveDataSample(DateTimeHelper.UtcNowInSeconds.AddMinutes(-10).CreateRaw(42.5));
 
-                // Each attempt waits up to 10 seconds for one request and answers it. It returns
-                // the path and body only if the body holds 42.5, so earlier posts without the
-                // sample are skipped.
+                // Each attempt answers one request. It returns the path and body only if they
+                // hold 42.5, so earlier posts without the sample are skipped.
                 string request = await ModuleHostRun.PollAsync(async () =>
                 {
-                    HttpListenerContext call = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
-                    string body = $"{call.Request.Url.AbsolutePath} {await new StreamReader(call.Request.InputStream).ReadToEndAsync()}";
-                    call.Response.Close();
-                    return body.Contains("42.5") ? body : null;
+                    string post = await AnswerPostAsync(listener);
+                    return post.Contains("42.5") ? post : null;
                 });
                 Assert.StartsWith("/api/DataPublication/SetDataSamplesOfDOuble {\"TimeSeriesName\":\"Outflow\"", request);
+            });
+        }
+
+        [Fact]
+        public async Task PublicationWebApiPostsEachSeriesWithinItsOwnHindcast()
+        {
+            int port = ModuleHostRun.FreePort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            ScalarTimeSeries outflow = Series("Outflow"), level = Series("Level");
+            var publication = new PublicationWebApi
+            {
+                Name = "PubApi",
+                InfluxScheduler = new InfluxSchedulerConfiguration { Period = EverySecond },
+                Repository = new PublicationRepositoryWebApi { Address = $"http://127.0.0.1:{port}/", ApiKey = "key" },
+            };
+            // Both series get the same two samples; only the hindcast of Level reaches the older.
+            publication.ScalarTimeSeries.Add(new PublicationScalarTimeSeriesOutput { Name = "Outflow", TimeSeries = outflow, HindcastDuration = TimeSpan.FromHours(1) });
+            publication.ScalarTimeSeries.Add(new PublicationScalarTimeSeriesOutput { Name = "Level", TimeSeries = level, HindcastDuration = TimeSpan.FromHours(3) });
+
+            static bool IsOf(string post, string name) => post.Contains($"\"TimeSeriesName\":\"{name}\"");
+
+            await RunAsync(new EntityBase[] { outflow, level, publication }, async host =>
+            {
+                DateTime now = DateTimeHelper.UtcNowInSeconds;
+                foreach (ScalarTimeSeries series in new[] { outflow, level })
+                {
+                    Entity<ScalarTimeSeries>(host, series).Source.SaveDataSamples(new[] { now.AddHours(-2).CreateRaw(1234.5), now.AddMinutes(-10).CreateRaw(42.5) });
+                }
+
+                // Keeps every post, so the two series may arrive in either order.
+                var posts = new List<string>();
+                string levelPost = await ModuleHostRun.PollAsync(async () =>
+                {
+                    posts.Add(await AnswerPostAsync(listener));
+                    string found = posts.Find(p => IsOf(p, "Level") && p.Contains("1234.5"));
+                    return posts.Exists(p => IsOf(p, "Outflow") && p.Contains("42.5")) ? found : null;
+                });
+                Assert.Contains("42.5", levelPost);
+                Assert.DoesNotContain(posts, p => IsOf(p, "Outflow") && p.Contains("1234.5"));
             });
         }
 
@@ -136,24 +176,50 @@
             await RunAsync(new EntityBase[] { meter }, async host =>
             {
                 ScalarTimeSeries flow = Entity<FlowMeter>(host, meter).FlowTimeSeries;
-                DateTime start = DateTimeHelper.UtcNowInSeconds.AddHours(-3);
-                // Two samples at one and two hours after start, both inside the three-hour
-                // interval of the report.
-                flow.Source.SaveDataSamples(new[] { start.AddHours(1).CreateRaw(0.5), start.AddHours(2).CreateRaw(0.75) });
+                DateTime start = DateTimeHelper.UtcNowInSeconds.AddHours(-4);
+                // 0.5 and 0.75 lie inside the three hours after start; 0.25 lies before them and
+                // 1.0 after them, still in the past.
+                flow.Source.SaveDataSamples(new[]
+                {
+                    start.AddHours(-1).CreateRaw(0.25),
+                    start.AddHours(1).CreateRaw(0.5),
+                    start.AddHours(2).CreateRaw(0.75),
+                    start.AddHours(3.5).CreateRaw(1.0),
+                });
                 var group = new TimeSeriesReportGroup { Name = "F9" };
                 // The report refers to the series by Id only and reads its samples through the
                 // host's provider.
                 group.TimeSeries.Add(new ReportTimeSeries { Id = flow.Id });
                 var report = new TimeSeriesReportGenerator { Groups = { group } };
 
-                var generated = await report.GenerateAsync(host.ServiceProvider, new IntervalTime(start, start.AddHours(3)));
-
-                // One group with one series, whose values must come back in time order.
-                Assert.Equal(new[] { 0.5, 0.75 }, generated.Single().Series.Single().DataSamples.Select(s => s.Value.Value));
+                // The report has one group with one series.
+                async Task<IEnumerable<double>> ValuesAsync(DateTime begin, DateTime end)
+                {
+                    var generated = await report.GenerateAsync(host.ServiceProvider, new IntervalTime(begin, end));
+                    return generated.Single().Series.Single().DataSamples.Select(s => s.Value.Value);
+                }
+
+                // The values must come back in time order, without those outside the interval.
+                Assert.Equal(new[] { 0.5, 0.75 }, await ValuesAsync(start, start.AddHours(3)));
+                // The samples left out are stored, and belong to the intervals on either side.
+                Assert.Equal(new[] { 0.25 }, await ValuesAsync(start.AddHours(-2), start));
+                Assert.Equal(new[] { 1.0 }, await ValuesAsync(start.AddHours(3), start.AddHours(4)));
             });
         }
 
         private static ScalarTimeSeries Series(string name) => new ScalarTimeSeries { Name = name, Source = new ModelScalarDataSource() };
+
+        /// <summary>
+        /// Waits up to 10 seconds for one request, answers it and returns its path and body,
+        /// separated by a space.
+        /// </summary>
+        private static async Task<string> AnswerPostAsync(HttpListener listener)
+        {
+            HttpListenerContext call = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            string post = $"{call.Request.Url.AbsolutePath} {await new StreamReader(call.Request.InputStream).ReadToEndAsync()}";
+            call.Response.Close();
+            return post;
+        }
 
         /// <summary>
         /// Returns the host's loaded copy with the same Id; a null result stays null through the
